The 2D slider settings panel offers no way back. Apply writes every control straight to the slider object, so anyone who uses it to try out a size, color or font has to remember the old values and retype them. Even that is not exact, because some fields show rounded numbers.

Let the panel offer a revert action that a button can trigger. It should return the slider object to exactly what it was before this panel first wrote to it, flag the object as changed when that happens, and refresh every control. Used before any Apply, it should just discard the unsaved entries. Apply and OK keep working as they do now.

The panel works in one direction. Start copies the object's values into the controls, and OnApply parses the controls and assigns them over the object's fields. Once the assignments beginning with fLength, fR and fMin have run, the previous values are gone. Nothing in those lines keeps a copy, so applying a setting just to see how it looks cannot be undone from this panel.

Retyping the old numbers is not a real substitute, because the controls are a lossy picture of the object. The length field is filled with the ".00" format, so an fLength of 120.456 appears as "120.46". If I apply without touching that field, float.Parse reads "120.46" and the object now holds 120.46. Today there is no control state that tells me the third decimal was ever there.

The handle relation shows the same thing more sharply. OnApply builds a new Vector3 with zero for x and z and only the parsed distance for y. An object that starts with (5, 30, 0) therefore ends up as (0, 30, 0) after an Apply that changes nothing on screen. No field is written back into x, so a user cannot repair it here even when they know the old number.

This decides what has to be remembered. One tempting design is to save the text and selection of each control when the panel opens, then put those back and run OnApply. It would reuse the existing path, but it would write 120.46 and (0, 30, 0), which is not what the object had. I want the raw field values of the object itself, so that a revert gives back 120.456 and (5, 30, 0).

The next question is when to take that copy. Taking it in Start is possible, but the object could be altered by something else between opening the panel and the first Apply, and a revert would then wipe out a change this panel never made. Taking it in OnApply, after the last check and just before the first assignment, captures precisely the state the panel is about to overwrite. An input that fails validation returns earlier, so it leaves no copy behind.

Only the first write may take the copy. If someone applies a length of 200 and then 300 to an object that began at 120.456, the second Apply must not replace the remembered value with 200. A null test on the remembered state handles that. After a revert I clear it, so the next Apply starts a fresh round from the restored state.

For the form of the copy I prefer a captured Action over two dozen extra fields on the panel. CaptureObjectValues reads each value into a local and returns a lambda that assigns them back, so reading and restoring sit next to each other and a forgotten member is easy to spot. The file already imports System, so Action needs nothing new. I use var for the locals so that each one takes the type of the member it mirrors, including the link reference.

The set of captured members has to match what OnApply assigns: the geometry and range, the four slider colors, the put type, the text and its styling, the link with its stored show name, the text position, the lock and the BL name. The text position matters because OnApply recomputes it from the link choice. Restoring the link without it would leave the text at an offset that belongs to a different setting.

After restoring, the controls must show the object again. The filling code sits in Start, and calling Start a second time would be wrong, because it looks up the last selected object and the selection may have moved on by then. I let the lookup and the Outline switch stay in Start and give the filling its own method, ShowObjectValues, which Start and the revert both call. It works on the object already held in labObj2DSlider. On opening, the order of work stays the same.

Filling the controls twice exposes one trap. For the fonts, the code picks the option whose text equals the stored one, and if none matches the dropdown simply keeps its current value. On first open that is the option set up in the panel. On a revert it would be whatever the user last picked, so the control would still show an abandoned choice. I therefore remember the font name and font style selections at opening and set them before the search. During Start this assigns each dropdown the value it already has.

OnRevertClick then has two cases. With a remembered state it restores the object, clears the memory and sets isChanged, which is the flag OnApply uses to announce a modification. Without one, nothing has been written, so it leaves the object and its flag alone and only refills the controls. If Start found no slider there is nothing to show, and the handler returns at once.

A few things remain to be checked around this. If the linked object is deleted between an Apply and a revert, the restored reference would point at something removed; that probably needs no extra handling as long as the rest of the program clears links on deletion, but I should confirm it. Likewise, if the slider is moved after an Apply, the restored text position is the one from before the move. The handler also has to be attached to a button in the panel's prefab, which is separate from this class.

A test should pin down the exact round trip. Start with fLength 120.456 and a relation of (5, 30, 0), apply once untouched and expect 120.46 and (0, 30, 0), then revert and expect the two starting values, with isChanged true and the length field reading "120.46". A second test applies 200 and then 300 and expects the revert to give 120.456. A third changes a control, reverts without applying, and expects an untouched object with the control back at its old display.

Two more cases are worth covering. With a stored font that matches no option, picking another font and reverting should show the option from opening, not the picked one. And an invalid length followed by a revert should leave the object alone and only reset the field. Some existing comments credit Start with the cube root and the "None" entry, or say the link list is rebuilt only on opening, so I bring those in line with the new method.

@@ -5,6 +5,8 @@
  * through the main camera for a swatch image, and OnApply later reads the swatch colors back.
  * OnApply checks the numeric fields, writes every control back to the object and marks it changed;
  * OnOkClick closes the panel only when OnApply got that far, which it reports through isApplyOK.
+ * OnRevertClick puts the object back to what it was before the panel first wrote to it and shows
+ * those values in the controls again.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,17 @@
     /// OnOkClick reads it to decide whether to close.
     /// </summary>
     private bool isApplyOK;
+    /// <summary>
+    /// Writes back the values the object had before this panel first changed it. It is null while
+    /// there is nothing to revert on the object.
+    /// </summary>
+    private Action restoreObjectValues;
+    /// <summary>
+    /// The font dropdown selections from when the panel opened. ShowObjectValues falls back to
+    /// them when the stored font or style is not among the options.
+    /// </summary>
+    private int iOpenFontName;
+    private int iOpenFontStyle;
     // Use this for initialization
     void Start()
     {
@@ -66,6 +79,17 @@
         }
         // The Outline component is switched off here, and nothing in this class turns it back on.
         labObj2DSlider.gmeObj.GetComponent<Outline>().enabled = false;
+        iOpenFontName = dropDownFontName.value;
+        iOpenFontStyle = dropDownFontStyle.value;
+        ShowObjectValues();
+    }
+
+    /// <summary>
+    /// Fills every control from the object being edited. Start calls it once, and OnRevertClick
+    /// calls it again to drop what the controls hold.
+    /// </summary>
+    private void ShowObjectValues()
+    {
         // The ".00" format gives two decimals and no leading zero below 1. For example, 0.5 shows
         // as ".50" and 20 as "20.00"; float.TryParse still reads ".50" back.
         inputFieldLength.text = labObj2DSlider.fLength.ToString(".00");
@@ -87,7 +111,10 @@
         sliderShadowDeep.value = Mathf.Pow(labObj2DSlider.fShadowDeep, 1.0f / 3.0f);
         int i;
         // The first option whose text equals the stored font is selected. If none matches, the
-        // dropdown keeps its current value, and OnApply will save that option's font instead.
+        // dropdown shows the option it had when the panel opened, and OnApply will save that
+        // option's font instead. The font style works the same way.
+        dropDownFontName.value = iOpenFontName;
+        dropDownFontStyle.value = iOpenFontStyle;
         for (i = 0; i < dropDownFontName.options.Count; i++)
         {
             if (dropDownFontName.options[i].text == labObj2DSlider.textFont)
@@ -111,7 +138,7 @@
         // Only the y component of vctHandleRelation is shown. OnApply rebuilds the vector with x
         // and z set to 0.
         inputFieldDistance.text = labObj2DSlider.vctHandleRelation.y.ToString(".00");
-        // The list is rebuilt on every open. Index 0 is "None", followed by the showName of each
+        // The list is rebuilt on every open and revert. Index 0 is "None", then the showName of each
         // other object in Lab3D.labObjs order; the slider itself is skipped so it cannot be linked
         // to itself.
         dropDownRelativeType.options.Clear();
@@ -232,6 +259,81 @@
 
     }
 
+    public void OnRevertClick()
+    {
+        if (labObj2DSlider == null)
+        {
+            return;
+        }
+        // Without an earlier Apply the object still has its own values, so only the controls are
+        // filled again and the object is not marked changed.
+        if (restoreObjectValues != null)
+        {
+            restoreObjectValues();
+            restoreObjectValues = null;
+            labObj2DSlider.isChanged = true;
+        }
+        ShowObjectValues();
+    }
+
+    /// <summary>
+    /// Copies every value that OnApply writes and returns an action that puts the copies back. The
+    /// values come from the object, not from the controls, because the controls show rounded ones.
+    /// </summary>
+    private Action CaptureObjectValues()
+    {
+        var fLength = labObj2DSlider.fLength;
+        var fR = labObj2DSlider.fR;
+        var fMin = labObj2DSlider.fMin;
+        var fMax = labObj2DSlider.fMax;
+        var colFill = labObj2DSlider.colFill;
+        var colBG = labObj2DSlider.colBG;
+        var colHandle = labObj2DSlider.colHandle;
+        var colRect = labObj2DSlider.colRect;
+        var iPutType = labObj2DSlider.iPutType;
+        var strHandleText = labObj2DSlider.strHandleText;
+        var textColor = labObj2DSlider.textColor;
+        var textBGColor = labObj2DSlider.textBGColor;
+        var textShadowColor = labObj2DSlider.textShadowColor;
+        var fShadowDeep = labObj2DSlider.fShadowDeep;
+        var textFont = labObj2DSlider.textFont;
+        var textFontStyle = labObj2DSlider.textFontStyle;
+        var textSize = labObj2DSlider.textSize;
+        var vctHandleRelation = labObj2DSlider.vctHandleRelation;
+        var strLinkShowName = labObj2DSlider.strTextLinkOtherObjectShowName;
+        var labObjTextLink = labObj2DSlider.labObjTextLink;
+        var textPosition = labObj2DSlider.textPosition;
+        var isTextPositionLock = labObj2DSlider.isTextPositionLock;
+        var strBL = labObj2DSlider.strBL;
+
+        return () =>
+        {
+            labObj2DSlider.fLength = fLength;
+            labObj2DSlider.fR = fR;
+            labObj2DSlider.fMin = fMin;
+            labObj2DSlider.fMax = fMax;
+            labObj2DSlider.colFill = colFill;
+            labObj2DSlider.colBG = colBG;
+            labObj2DSlider.colHandle = colHandle;
+            labObj2DSlider.colRect = colRect;
+            labObj2DSlider.iPutType = iPutType;
+            labObj2DSlider.strHandleText = strHandleText;
+            labObj2DSlider.textColor = textColor;
+            labObj2DSlider.textBGColor = textBGColor;
+            labObj2DSlider.textShadowColor = textShadowColor;
+            labObj2DSlider.fShadowDeep = fShadowDeep;
+            labObj2DSlider.textFont = textFont;
+            labObj2DSlider.textFontStyle = textFontStyle;
+            labObj2DSlider.textSize = textSize;
+            labObj2DSlider.vctHandleRelation = vctHandleRelation;
+            labObj2DSlider.strTextLinkOtherObjectShowName = strLinkShowName;
+            labObj2DSlider.labObjTextLink = labObjTextLink;
+            labObj2DSlider.textPosition = textPosition;
+            labObj2DSlider.isTextPositionLock = isTextPositionLock;
+            labObj2DSlider.strBL = strBL;
+        };
+    }
+
     public void OnApply()
     {
         // Resetting the flag first stops an earlier success from letting OnOkClick close the panel
@@ -318,6 +420,13 @@
         {
             Lab3D.ShowMessageBox("Export error", "The Relative Distance T need >= -3000 and <= 3000.", 0, inputFieldDistance);
             return;
+        }
+
+        // Only the first write takes a copy, so a revert after several applies still goes back to
+        // the state before all of them.
+        if (restoreObjectValues == null)
+        {
+            restoreObjectValues = CaptureObjectValues();
         }
 
         // Each text already passed float.TryParse above under the same default culture, so these
@@ -335,7 +444,7 @@
         labObj2DSlider.textColor = imageTextColor.color;
         labObj2DSlider.textBGColor = imageBGColor.color;
         labObj2DSlider.textShadowColor = imageTextShadowColor.color;
-        // The slider value is cubed, the inverse of the cube root in Start. For example, 0.5
+        // The slider value is cubed, the inverse of the cube root in ShowObjectValues. So 0.5
         // becomes 0.125 and 1 stays 1.
         labObj2DSlider.fShadowDeep = sliderShadowDeep.value * sliderShadowDeep.value * sliderShadowDeep.value;
         // The selected option's text is stored, not its index.
@@ -343,7 +452,7 @@
         labObj2DSlider.textFontStyle = dropDownFontStyle.options[dropDownFontStyle.value].text;
         labObj2DSlider.textSize = float.Parse(inputFieldFontSize.text);
         labObj2DSlider.vctHandleRelation = new Vector3(0, float.Parse(inputFieldDistance.text), 0);
-        // The link is stored as the chosen show name, and "None" is the placeholder that Start put
+        // The link is stored as the chosen show name, and "None" is what ShowObjectValues put
         // at index 0.
         labObj2DSlider.strTextLinkOtherObjectShowName = dropDownRelativeType.options[dropDownRelativeType.value].text;
         if (labObj2DSlider.strTextLinkOtherObjectShowName == "None")
